The scanned network list contains every network WZC reports, even ones whose signal is so weak that a connection is unlikely to hold. On a crowded site the list fills with marginal access points and the ad-hoc entry, and the usable networks get hard to pick out. It should be possible to set a minimum signal level so weaker scanned networks are left out of the list, while the ad-hoc entry stays listed. Those networks must still be looked up by SSID. With no level set, the list must stay exactly as it is today.

Today the Networks getter sizes its result from m_networkMap.Count. It places m_adHocDefaultInfo at position 0. It then builds a Wifi_Info for every map entry with a non-negative index, sorts those with SignalLevelComparer and copies them in after the ad-hoc entry. Every scanned network is listed, whatever GetRSSI says about it. The only filtering happens earlier in SearchForWifiNetworks, which drops empty and duplicate SSIDs. No part of the class can hide a network for being weak.

The signal level is already computed for each entry while the list is built, through GetRSSI and ToSignalLevel. Wifi_SignalLevels values are already compared with < in strongerSignal and ordered through CompareTo in the comparer. So a threshold check costs nothing new and fits how the class already treats levels. That makes a minimum-level option on the manager the natural place. The alternative is to have the screen that displays the list filter it, but NetworkUpdated is decided here by comparing two Networks snapshots. If only the view filtered, the flag would still fire for changes among networks nobody sees.

I keep the filter out of m_networkMap on purpose. The map is what GetNetworkId, GetAuthentication(string), GetEncryption(string) and the selected-network getters such as RSSI and Authentication consult. The connection policy looks up the preferred SSID with GetNetworkId. Hiding a network from the list must not make it unknown to those lookups, or reconnecting to a preferred but currently weak network would suddenly return INVALID_NETWORK. So the threshold only governs what Networks hands out.

The state is a private m_minimumSignalLevel, initialised to wifis_NoSignal, behind an internal MinimumSignalLevel property. A small private MeetsMinimumSignal helper answers level >= m_minimumSignalLevel. NoSignal is probably the lowest value of the enum, since the comparer's comment puts Excellent at 5 and Good at 3 and ToSignalLevel falls back to NoSignal. So with the default every level passes and the list is the same as today.

The Networks getter needs restructuring rather than a one-line guard. Its array is currently allocated before the loop with the full map count. With filtering, that would leave null slots at the end for every hidden network, and callers iterating the array would likely fail on them. I return an empty array straight away when the map is empty, as today. In that case GetNetworks is not called either, so NetworkUpdated is left alone, also as today. Otherwise I collect and sort the passing networks first, then allocate netList.Length + 1 slots, put the ad-hoc entry at 0 and copy the rest after it. The old size was map count, which is one ad-hoc entry plus the scanned entries, because SearchForWifiNetworks only adds scanned entries when cantNetworks is positive and then always adds the ad-hoc one. So the new size equals the old one whenever nothing is filtered. I read GetRSSI once into a local and pass that same value to the Wifi_Info constructor. The filter and the stored level therefore cannot disagree, and WZC is not asked twice.

The ad-hoc entry bypasses the filter. Its level is the fixed wifis_Excellent, so it would pass any threshold anyway. Stating that it is always listed keeps the class contract clear, and it keeps the "ad-hoc first" promise in the Networks documentation true.

The setter needs care because of how NetworkUpdated works. Changing the threshold changes what Networks returns, so observers should redraw and the flag should be raised when the visible list differs. I reuse NetworksChanged on a snapshot taken before and after the change, the same way SearchForWifiNetworks does. Reading Networks goes through GetNetworks, which clears m_networkUpdated. A search result that the UI has not consumed yet would therefore be lost by merely changing the threshold. I save the flag first and set it afterwards to the saved value ORed with the comparison result. Setting the same level again returns early and does not notify. Any real change calls Notify, like the only other setter in the class, SelectedNetworkSSID.

Take a concrete case. After a search the map holds the ad-hoc entry at -1, "A" at index 0 with a raw strength of -60, and "B" at index 1 with -90. ToSignalLevel maps -60 to VeryGood and -90 to VeryLow. Today Networks returns three entries: ad-hoc, A, B. With the default threshold the new code returns the same three in the same order. With MinimumSignalLevel set to wifis_Low, B fails the check because VeryLow is below Low. Networks returns two entries, ad-hoc and A, while GetNetworkId("B") still returns 1.

Setting that threshold from the default gives an old snapshot of length 3 and a new one of length 2. NetworksChanged then reports a change on length alone, so NetworkUpdated becomes true. Raising the threshold to wifis_VeryLow in the same situation hides nothing. Both snapshots hold the same SSIDs, the flag keeps whatever value it had before, and observers are still notified once.

Live RSSI is read again on each Networks call. If a level moves between the two snapshots in the setter, the order can differ and NetworksChanged may report a change even though nothing was hidden. That only causes a harmless extra refresh, and it is the same behaviour a repeated search already has. SearchForWifiNetworks needs no logic change, because its comparison goes through Networks and so naturally compares filtered lists. Its closing comment about the returned raw count now understates the difference from what callers see, so I extend it to mention hidden weak networks. The class summary and the Networks documentation also get a line about the filter.

Tests should pin down several behaviours. With the default level, Networks matches today's output exactly: length, ad-hoc first, strongest first. With a raised level, weak networks are absent from Networks but still resolve through GetNetworkId and the per-SSID getters. The array never contains null slots. The ad-hoc entry stays at position 0 at every level. A pending NetworkUpdated survives a threshold change that hides nothing. A threshold change that hides something sets the flag, and setting the same value twice does not notify.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Wraps the WZC calls and keeps a map from SSID to WZC network index. A built-in ad-hoc entry
     /// sits in that map at index -1, and every per-index getter answers it locally. Observers are
-    /// told of changes through Notify.
+    /// told of changes through Notify. The list handed out by Networks can leave out scanned
+    /// networks below a minimum signal level.
     /// </summary>
     internal class Wifi_ConnectionManager : Model
     {
@@ -67,6 +68,12 @@
         private WZC_Event m_currentEvent;
 
         private bool m_disableForced;
+
+        /// <summary>
+        /// Weakest level a scanned network may have to appear in Networks. NoSignal, the default,
+        /// hides nothing.
+        /// </summary>
+        private Wifi_SignalLevels m_minimumSignalLevel = Wifi_SignalLevels.wifis_NoSignal;
 
         internal class WZC_Event
         {
@@ -607,6 +614,15 @@
             return wifiSignal;
         }
 
+        /// <summary>
+        /// True when level is at or above the minimum signal level. The ad-hoc entry does not go
+        /// through here and is always listed.
+        /// </summary>
+        private bool MeetsMinimumSignal(Wifi_SignalLevels level)
+        {
+            return level >= m_minimumSignalLevel;
+        }
+
         internal String PreferredNetworkSSID
         {
             get
@@ -630,38 +646,39 @@
 
         /// <summary>
         /// Empty array when the map is empty. Otherwise the ad-hoc entry comes first and scanned
-        /// networks follow, strongest first. Reading this clears NetworkUpdated.
+        /// networks at or above MinimumSignalLevel follow, strongest first. Reading this clears
+        /// NetworkUpdated.
         /// </summary>
         internal Wifi_Info[] Networks
         {
             get
             {
-                Wifi_Info[] wifiInfo = new Wifi_Info[m_networkMap.Count];
-
-                int index = 0;
-                if (m_networkMap.Count > 0)
-                {
-                    wifiInfo[index] = m_adHocDefaultInfo;
-                    index++;
-
-                    List<Wifi_Info> infoList = new List<Wifi_Info>();
-                    foreach (string ssid in GetNetworks())
+                if (m_networkMap.Count == 0)
+                    return new Wifi_Info[0];
+
+                List<Wifi_Info> infoList = new List<Wifi_Info>();
+                foreach (string ssid in GetNetworks())
+                {
+                    int idx = m_networkMap[ssid];
+                    // Index -1 is skipped because the ad-hoc entry is placed first below.
+                    if (idx >= 0)
                     {
-                        int idx = m_networkMap[ssid];
-                        // Index -1 is skipped because the ad-hoc entry is already placed first.
-                        if (idx >= 0)
+                        Wifi_SignalLevels rssi = GetRSSI(idx);
+                        // Weaker networks are left out of the list but stay in the map.
+                        if (MeetsMinimumSignal(rssi))
                             infoList.Add(
-                                new Wifi_Info(ssid, GetRSSI(idx), GetAuthentication(idx), GetEncryption(idx), GetInfrastructureMode(idx), idx));
+                                new Wifi_Info(ssid, rssi, GetAuthentication(idx), GetEncryption(idx), GetInfrastructureMode(idx), idx));
                     }
-
-                    Wifi_Info.SignalLevelComparer sorter = new Wifi_Info.SignalLevelComparer();
-                    Wifi_Info[] netList = infoList.ToArray();
-                    Array.Sort(netList, sorter);
-
-                    Array.Copy(netList, 0, wifiInfo, index, netList.Length);
-
-
-                }
+                }
+
+                Wifi_Info.SignalLevelComparer sorter = new Wifi_Info.SignalLevelComparer();
+                Wifi_Info[] netList = infoList.ToArray();
+                Array.Sort(netList, sorter);
+
+                // Sized after filtering: the ad-hoc entry plus the networks that passed.
+                Wifi_Info[] wifiInfo = new Wifi_Info[netList.Length + 1];
+                wifiInfo[0] = m_adHocDefaultInfo;
+                Array.Copy(netList, 0, wifiInfo, 1, netList.Length);
 
                 return wifiInfo;
             }
@@ -747,6 +764,31 @@
         internal bool DisableForced
         {
             get { return m_disableForced; }
+        }
+
+        /// <summary>
+        /// Weakest signal a scanned network may have to be listed in Networks. Networks below it
+        /// stay in the map, so GetNetworkId and the per-SSID getters still answer them. The
+        /// ad-hoc entry is always listed. Setting a new level marks NetworkUpdated when the
+        /// visible list changes, and notifies observers.
+        /// </summary>
+        internal Wifi_SignalLevels MinimumSignalLevel
+        {
+            get { return m_minimumSignalLevel; }
+            set
+            {
+                if (value == m_minimumSignalLevel)
+                    return;
+
+                // Reading Networks clears NetworkUpdated, so a pending update is kept aside.
+                bool pendingUpdate = m_networkUpdated;
+                Wifi_Info[] oldNetworks = Networks;
+                m_minimumSignalLevel = value;
+                Wifi_Info[] newNetworks = Networks;
+
+                m_networkUpdated = pendingUpdate || NetworksChanged(oldNetworks, newNetworks);
+                Notify();
+            }
         }
 
         internal bool IsEnabled
@@ -829,7 +871,7 @@
             }
 
             // Raw WZC count, which can differ from the map size after empty and duplicate SSIDs
-            // are dropped.
+            // are dropped, and from the length of Networks when weak networks are hidden.
             return cantNetworks;
         }
 
